Make the phone QR check use the newest usable image record, not whichever row comes first.

Today the check looks only at the first row the device's stored procedure returns, in whatever order it returns them. If that row has no path, or is older than a minute while a fresh row sits below it, no image is returned even though a valid one exists. If the first row has no insert date, the check fails and logs an error.

Wanted: rows without a path or an insert date are ignored, and the newest remaining row decides. The 60-second freshness rule stays as it is.

Check runs the GET_PHONE_QR procedure with the device's iID setting and fills a DataTable. It then bases its whole decision on Result.Rows[0]. If the table is empty, or that row's Path is empty, it returns null. Otherwise it converts that row's InsertDate. If the row is more than 60 seconds old, it returns null. If not, it fetches the image at that row's Path. A comment in the code already admits the weak point: only the first row is read, in whatever order the procedure returns rows. Nothing in the code asks for a particular order, so correctness depends on the procedure happening to put the right row first.

This goes wrong in three ways that follow from those lines. A first row with an empty Path hides any usable rows after it. A stale first row makes Check return null even when a fresh row comes second. A first row with a null InsertDate makes Convert.ToDateTime throw, so a SYSTEM_ERROR is logged and null comes back, again regardless of what the other rows hold. The caller takes the string from Check and then calls Delete. Delete runs DELETE_LAST_IMAGE_V5, which probably clears only the latest record. So a leftover or half-written row can keep blocking the QR display for as long as it stays first.

I want Check to decide on content, not position. It should scan every row, skip rows with an empty Path or a DBNull InsertDate, and keep the row with the latest InsertDate. That row then goes through the same freshness test as before: age in seconds against the current local time, rejected only when above 60. I will pull that 60 into a private constant, MaxImageAgeSeconds, so the limit and the comment describing it stay together. The value does not change.

I could fix this on the database side by making GET_PHONE_QR order by InsertDate descending. That would change a procedure the server owns, and other devices or versions may depend on it. It would also do nothing about rows with empty paths or missing dates. Picking the row in code covers all three cases and needs nothing outside this file. I also considered just checking the first row and, if it fails, falling back to the second. That is ad hoc and breaks again as soon as there are three rows.

The scan goes in a private static helper, FindLatestImageRow, placed between Check and Delete. It takes the DataTable and returns the chosen DataRow, and it hands back that row's converted date through an out parameter so the date is not converted twice. I declare Date1 before the call instead of using an inline out declaration, because nothing in the file shows which language version it targets. The helper returns null when no row qualifies, and Check then returns null as it does today for an empty table. Delete and the parameter handling for @iDeviceID stay exactly as they are.

Here is one example, checked at 10:01:00. Row one has an empty Path and an InsertDate of 10:00:50. Row two has Path "x.jpg" and an InsertDate of 10:00:30. The present code sees the empty Path in row one and returns null. The new code skips row one, picks row two, computes an age of 30 seconds, and fetches "x.jpg". Here is a second example at the same time. Row one has Path "a" at 09:58:00 and row two has Path "b" at 10:00:40. Today the age of row one is 180 seconds, which is above 60, so the result is null. With the scan, row two is newest, its age is 20 seconds, and "b" is fetched.

Some edge cases need a clear decision. Rows with equal InsertDate values are compared with a strict greater-than, so the first of them in returned order wins, which matches the old first-row preference. A DBNull InsertDate is now skipped silently instead of throwing and logging. A caller would notice this: an undated row no longer produces an error entry and can no longer block a valid image. An InsertDate that holds a non-null but unconvertible value still throws inside Convert.ToDateTime. That happens during the scan, so such a value in any row that has a Path, not only the first, sends Check to the catch, which logs and returns null. I accept this because the value is malformed data rather than a missing one.

Some behaviours stay the same on purpose. An empty result set still gives null without any error, because the loop simply does not run. A missing Path column still throws an ArgumentException when rows exist, which is logged as before. A row dated slightly in the future still counts as fresh, because a negative age is not above 60. The age is still compared against DateTime.Now, so any clock difference between the database and the device affects the result exactly as it does now. The image is still fetched only once, for the single chosen row.

Some comments have to change so they do not become false. The file header says Check returns the image only when the first row has a path and is recent, so it must describe the scan. The inline comment about reading only the first row goes away. The age-check comment claimed a null InsertDate throws and returns null through the catch, and that is no longer true, so I rewrite its last sentence. Its 10:00:00, 10:00:45 and 10:01:05 example still holds.

A test should use hand-built DataTables passed to FindLatestImageRow. It should cover an empty-path first row followed by a valid row, rows in ascending date order, a DBNull date in the first row, two rows with the same date, and a table with no qualifying rows, which must return null. It should also check that the date handed back matches the chosen row's InsertDate. Separately, the 60-second limit should be pinned so that an age of exactly 60 seconds still fetches the image and 61 seconds does not.

@@ -1,8 +1,9 @@
 /*
  * Reads and clears this device's latest phone QR image record through two stored procedures, both
- * keyed by the iID setting. Check returns the fetched image only when the first row has a path and
- * is at most 60 seconds old. It returns null otherwise or on any error. Delete runs its procedure
- * and discards the result.
+ * keyed by the iID setting. Check scans every returned row, skips rows without a path or an insert
+ * date, and takes the newest of the rest. It returns the fetched image only when that row is at
+ * most 60 seconds old. It returns null otherwise or on any error. Delete runs its procedure and
+ * discards the result.
  */
 using Sunshine_v5.Models;
 using Sunshine_v5.Statics;
@@ -15,6 +16,9 @@
 {
     public static class QRService
     {
+        // Oldest age, in seconds, at which a QR image row still counts as fresh.
+        private const double MaxImageAgeSeconds = 60;
+
         public static string Check()
         {
             try
@@ -35,20 +39,22 @@
                         Adapter.Fill(Result);
                     }
 
-                    // Only the first row is read, in whatever order the procedure returns rows.
-                    if (Result.Rows.Count == 0 || string.IsNullOrEmpty(Result.Rows[0]["Path"].ToString())) return null;
+                    // Every row is scanned and the newest one with a path and an insert date is
+                    // used, whatever order the procedure returns rows in.
+                    DateTime Date1;
+                    DataRow Latest = FindLatestImageRow(Result, out Date1);
+                    if (Latest == null) return null;
 
-                    DateTime Date1 = Convert.ToDateTime(Result.Rows[0]["InsertDate"]);
                     DateTime Date2 = DateTime.Now;
                     // Age check example: a row inserted at 10:00:00 and checked at 10:00:45 gives
                     // 45 seconds, so the image is fetched. At 10:01:05 the age is 65 seconds, so
-                    // Check returns null. A null InsertDate throws in the conversion and returns
-                    // null through the catch.
+                    // Check returns null. Rows with a null InsertDate are skipped by the scan
+                    // instead of failing the check.
                     double li_Second = (Date2 - Date1).TotalSeconds;
 
-                    if (li_Second > 60) return null;
+                    if (li_Second > MaxImageAgeSeconds) return null;
 
-                    return ImageHelper.GetImageFromFTP(Result.Rows[0]["Path"].ToString());
+                    return ImageHelper.GetImageFromFTP(Latest["Path"].ToString());
                 }
             }
             catch (Exception Ex)
@@ -61,6 +67,32 @@
 
                 return null;
             }
+        }
+
+        // Returns the row with the latest InsertDate among rows that have both a Path and an
+        // InsertDate, and hands back that date. On equal dates the earlier row in the table wins.
+        // Returns null when no row qualifies. A non-null InsertDate that cannot be converted
+        // throws, which Check logs through its catch.
+        private static DataRow FindLatestImageRow(DataTable Result, out DateTime InsertDate)
+        {
+            DataRow Latest = null;
+            InsertDate = DateTime.MinValue;
+
+            foreach (DataRow Row in Result.Rows)
+            {
+                if (string.IsNullOrEmpty(Row["Path"].ToString())) continue;
+                if (Row.IsNull("InsertDate")) continue;
+
+                DateTime RowDate = Convert.ToDateTime(Row["InsertDate"]);
+
+                if (Latest == null || RowDate > InsertDate)
+                {
+                    Latest = Row;
+                    InsertDate = RowDate;
+                }
+            }
+
+            return Latest;
         }
 
         public static void Delete()
